The notice bar starts the next showing the moment the previous one has scrolled off the left edge. When a message repeats, or several texts are queued, the bar plays them back to back with no breathing space. It also disappears for a frame or two between showings on most pages, which looks like flicker. Callers should be able to set a pause in seconds between showings. During that pause the bar should stay up while more is still to come. The default must behave exactly as today.

Here is how the bar runs today. UpdateContent does nothing while the label holds text. Once the label is empty, it takes one step per call: fill the label with the current text if repeats remain, pick the next text of the current message, or dequeue the next message. Update calls it every frame, scrolls the label left by speed times Time.deltaTime, and clears the text once the right edge passes -0.5f.GetX(). The next showing therefore starts on the very next call to UpdateContent, or after one or two selection calls. Nothing in the file can hold it back.

The empty-label path in Update also causes a visible side effect. Whenever the label text is empty, the idle branches run. On the main page and the char page they deactivate noticeBg and the label outright. In the third case they do so only if the background was active. So when one text ends and the next is being picked, the bar is hidden for the frame or two that UpdateContent spends on its selection steps. Then the else branch turns it back on. Take a message with Contents [A, B] and Count 2. Under the present lines, A scrolls off, the label clears, and A is refilled on the next frame. After the second A, one frame goes on picking B while the bar is hidden, then B fills and the bar reappears. There is never a pause between showings, only this short blink.

What I want is a public float in seconds, ShowInterval, next to speed. Callers can set it on NoticeManager.Instance, the same way GameRoot already reaches the bar to call AddNotice. It defaults to 0. I considered turning speed into a public setting instead, but a slower scroll does not separate showings. The gap between the end of one text and the start of the next is still zero. A pause is a separate concept and needs its own value.

The timer itself is a private waitTimer, reset to 0 in Initialize alongside the other state. UpdateContent is the only place that loads new text, so the pause belongs there. After the existing early return for a non-empty label, a positive waitTimer is decremented by Time.deltaTime and the method returns without taking a step. Keeping the countdown inside UpdateContent means it only runs when Update actually gets that far. Update returns early while GameRoot.Instance or CurClient is null, so a pause does not drain away while there is no client, just as queued messages stay put then. The summary on UpdateContent has to mention the new condition. Right now it says the method runs whenever the label is empty.

The timer starts where the text is cleared, in the scroll branch of Update. Starting it unconditionally would be wrong. A message arriving after the queue has emptied would then wait for the remainder of a pause that served no purpose. So the timer is set only when ShowInterval is above 0 and something is still pending. I need a small private helper, HasPending, that mirrors the three steps of UpdateContent: CurCount above 0, a current message that still passes the same Contents and Count test UpdateContent uses, or a non-empty horseMsgRPList. Reusing the exact condition from UpdateContent keeps the two from drifting apart. One imprecision remains. A queued message with Count 0 or no texts counts as pending even though UpdateContent will later skip it. I accept that: it only costs a pause before a message that then turns out to be skipped, or before whatever comes after it.

That scroll branch also needs a guard. Today it is a bare else that empties the text. During a pause the label is already empty and still sits left of -0.5f.GetX(), so that else would run every frame and restart the timer forever. I change it to fire only when the label text is not empty. Then the clearing and the timer start happen exactly once per showing. Its comment also has to say that clearing now may start the pause before the next showing loads.

Keeping the bar visible needs a decision before the idle branches run. I compute a local holding flag: ShowInterval above 0, noticeBg currently active, and HasPending true. When holding is set, the idle branches are skipped even though the label is empty, and control falls into the else branch. That branch already does the right things. The activation block is skipped because the background is active. The clip region and the y positions follow the current page as they do during scrolling. The label, already past the left edge, is not moved, and with the new guard its empty text is not cleared again. Requiring noticeBg to be active means a pause never shows an empty bar that was not already on screen. Holding covers both the timer itself and the selection frames after it, so the blink also disappears while a pause is configured.

I deliberately tie holding to ShowInterval above 0 rather than always suppressing the blink. With the default of 0, holding is always false and the timer is never set. Every branch then behaves as now: the same idle hiding, the same immediate refill, the same order of steps. The task asks for the default to stay unchanged, and the main-page idle branch also resets the label x offset, which some layout may rely on.

Here is the [A, B], Count 2 example with ShowInterval set to 2. A scrolls off and the label clears. HasPending is true because CurCount is 1, so waitTimer becomes 2. For about two seconds plus a frame, UpdateContent returns early, holding keeps the background up, and the label stays empty. Then A is filled and scrolls in from the right, since UpdateContent places it at 0.5f.GetX() plus its width. When the second A clears, CurCount is 0, but the current message still holds [B] with Count 2, so the pause starts again. After it, one frame picks B while the bar stays up, and B is shown twice with a pause between. After the last B, HasPending is false. No timer starts, holding is false, and the idle branch hides the bar at the height for the current page. A single message with one text and Count 1 behaves exactly as today even with a pause set, because nothing is pending when it ends.

A page change during a pause is handled by the else branch, which moves y and the clip region to positionChar or positionDefault just as it does mid-scroll. AddNotice is untouched. Routing by Position, the front insertion for Type 0, and the chat copies all stay as they are. A Type 0 message arriving during a pause simply becomes the next one dequeued once the current message is used up.

A test should pin down several cases. With ShowInterval at 0, the sequence of label texts per frame must be identical to today's. With a positive interval, there must be no fill until the interval has elapsed after a clear. The background must stay active throughout the pause and the selection frames. No pause may follow the last showing of the last message. A message added after the bar went idle must load on the next frame without waiting.

@@ -51,6 +51,16 @@
         /// </summary>
         float speed = 160;
         /// <summary>
+        /// Seconds to wait after a showing has left the view before the next one starts. At 0 the
+        /// next showing follows at once; above 0 the bar stays up during the wait as long as
+        /// something is still pending.
+        /// </summary>
+        public float ShowInterval = 0f;
+        /// <summary>
+        /// Time left of the current wait; UpdateContent loads nothing while it is above 0.
+        /// </summary>
+        float waitTimer;
+        /// <summary>
         /// Registers the instance and builds the widgets.
         /// </summary>
         void Start()
@@ -65,6 +75,7 @@
             CurHorseMsgRP = null;
             CurContent = string.Empty;
             CurCount = 0;
+            waitTimer = 0;
 
             uIPanel = GetComponent<UIPanel>();
             uIPanel.depth = 200;
@@ -145,9 +156,13 @@
 
             UpdateContent();
 
-            // No text is scrolling, so the bar is reset and hidden at the height for the current
-            // page.
-            if (string.IsNullOrEmpty(noticelabel.text))
+            // With an interval set, the bar is kept up between showings while more are pending,
+            // so it does not vanish during the wait or the frames spent picking the next text.
+            bool holding = ShowInterval > 0 && noticeBg.gameObject.activeSelf && HasPending();
+
+            // No text is scrolling and nothing is being held, so the bar is reset and hidden at
+            // the height for the current page.
+            if (string.IsNullOrEmpty(noticelabel.text) && !holding)
             {
                 if (GameRoot.Instance.CurPop == null 
                     && MainPage.Instance.IsActive() 
@@ -208,16 +223,21 @@
                    
 
                 // Moves left until the right edge passes -0.5f.GetX(), meaning the whole label has
-                // left the view; clearing the text lets the next UpdateContent call load the next
-                // showing.
+                // left the view; clearing the text lets a later UpdateContent call load the next
+                // showing, after the pause if ShowInterval is set and more is pending.
                 if (noticelabel.transform.localPosition.x > -0.5f.GetX())
                 {
                     noticelabel.transform.localPosition = new Vector3(noticelabel.transform.localPosition.x - speed * Time.deltaTime, noticelabel.transform.localPosition.y, noticelabel.transform.localPosition.z);
                 }
-                else
+                else if (!string.IsNullOrEmpty(noticelabel.text))
                 {
                     noticelabel.text = string.Empty;
-
+                    // Starts the pause before the next showing, but only when one is pending, so
+                    // a message arriving after the queue ran dry is shown at once.
+                    if (ShowInterval > 0 && HasPending())
+                    {
+                        waitTimer = ShowInterval;
+                    }
                 }
                 
        
@@ -225,14 +245,21 @@
         }
 
         /// <summary>
-        /// Runs only while the label is empty and takes one step per call. A message with Contents
-        /// [A, B] and Count 2 shows A, A, B, B, with one frame spent on dequeuing the message and
-        /// one on picking each text.
+        /// Runs only while the label is empty and no pause is running, and takes one step per
+        /// call. A message with Contents [A, B] and Count 2 shows A, A, B, B, with one frame spent
+        /// on dequeuing the message and one on picking each text.
         /// </summary>
         void UpdateContent()
         {
             if (!string.IsNullOrEmpty(noticelabel.text))
                 return;
+
+            // While the pause between showings runs, nothing new is loaded.
+            if (waitTimer > 0)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
             
             if (CurCount > 0)
             {
@@ -259,5 +286,19 @@
             }
         }   
 
+        /// <summary>
+        /// True while UpdateContent still has something to pick up: repeats of the current text,
+        /// further texts of the current message, or queued messages. A queued message with Count
+        /// 0 or no texts also counts, although it is later skipped without being shown.
+        /// </summary>
+        bool HasPending()
+        {
+            if (CurCount > 0)
+                return true;
+            if (CurHorseMsgRP != null && CurHorseMsgRP.Contents != null && CurHorseMsgRP.Contents.Count > 0 && CurHorseMsgRP.Count > 0)
+                return true;
+            return horseMsgRPList != null && horseMsgRPList.Count > 0;
+        }
+
     }
 }
